Flavour texts pile up on top of each other. Each call puts a new bubble at the shared flavour position, and any older one stays until its own timer runs out. A flavour bubble also cannot be clicked away, so a long one holds the screen for its full reading time. It can even stay up after a dialogue has begun.

Wanted:
- Only one flavour bubble on screen at a time; a new flavour text replaces the old one.
- A click dismisses the flavour bubble early, with the usual bubble click sound.
- Starting a dialogue clears any flavour bubble still showing.

Today `ShowFlavourText` cleans the text and creates a fresh bubble from `SpeechBubblePrefab`. It calls `SetPositionFlavour` and sets the text. Then it starts `FlavourBubbleRoutine` on the bubble itself. That routine plays `AnimIn`, waits the computed time and plays `AnimOut`. The manager keeps no reference to the bubble once it is created, so nothing else can reach it.

The display time is 1.2 seconds plus one second per 35 characters. Take two 70-character flavour texts requested one second apart. The first bubble stays 3.2 seconds and the second, started at the 1-second mark, leaves at 4.2 seconds. Between 1 and 3.2 seconds both bubbles sit at the same flavour position, one on top of the other, and the older text is half hidden but still animating.

The cause is simply that flavour bubbles are fire-and-forget. Dialogue bubbles do not have this problem. `RunLine` either animates a bubble out on click or parks it in `_savedBubble`, and the next line or `DialogueComplete` clears it. Flavour bubbles have no such owner.

The second gap is interaction. Dialogue bubbles get a listener on `OnClickEvent` that plays `SoundRef.UI.UI_O_Bubble_click` and advances. Flavour bubbles get no listener at all. A click on them does nothing, and the player has to wait out a reading time that grows with the length of the text.

The third gap is the dialogue itself. Directors probably call `ShowFlavourText` and `StartDialogue` close to each other, since both hang off the same manager. Nothing stops a flavour bubble from still being on screen while the camera moves to the dialogue angle and the first speech bubble appears.

My plan is to give the manager one slot for the current flavour bubble, mirroring `_savedBubble`. Next to it I keep the `Coroutine` handle returned by `speechBubble.StartCoroutine`. A private helper takes the current flavour bubble down. It clears the slot first, removes the bubble's click listeners, and stops its timer routine on the bubble. Then it calls `AnimOut`. `ShowFlavourText` calls this helper before building the new bubble. `StartDialogue` calls it right after setting `_inDialog`. The new bubble's click listener calls it too, but only when the clicked bubble is still the current one.

Stopping the routine is the important part. If I only called `AnimOut` early, the routine would keep waiting and call `AnimOut` a second time when its timer ran out. Depending on how `SpeechBubble` animates out (probably a tween, then destroying itself), that means a second tween on a dying object. The routine runs on the bubble, so I stop it through `bubble.StopCoroutine` with the stored handle rather than on the manager. `StopCoroutine` on the manager would not find a routine started elsewhere.

I considered letting flavour bubbles stack at offset positions instead of replacing each other. `SetPositionFlavour` takes no arguments, though, so offsetting them would mean changing `SpeechBubble`, which is outside this file's job. Replacing also fits what a flavour line is: a passing remark, where the newest one is the relevant one.

I also considered reusing `_savedBubble`. That field has its own lifecycle, tied to choice nodes and cleared by `RunLine` and `DialogueComplete`. Mixing flavour bubbles into it would let the next dialogue line take down a flavour bubble, or the other way round, in ways that are hard to reason about. A separate slot keeps the two paths independent. The only deliberate link is that starting a dialogue clears flavour.

The routine's normal end needs care too. When the time runs out without a click, `FlavourBubbleRoutine` now first checks whether the bubble is still the current one, and if so clears the slot and the handle. Only then does it remove the listeners and call `AnimOut`. That way a later `ShowFlavourText` or `StartDialogue` does not try to stop a finished routine or animate out a bubble that is already leaving. Removing the listeners there also stops a click during the out-animation from playing the sound or running the helper on a stale bubble.

Unity's overloaded null is another edge. If the bubble object gets destroyed by its own out-animation, or by something else such as a scene change, `_flavourBubble != null` is false even though the C# reference is set. The helper then just resets both fields and returns. That avoids calling `StopCoroutine` or `RemoveAllListeners` on a destroyed object.

The click listener plays the same click sound as dialogue bubbles through `_gameManager.SoundManager`, so this path relies on `Init` having run. That already holds for `RunLine`, and `GameManager` calls `Init` during setup. The comment in `RunLine` suggests a key press may also fire `OnClickEvent`. If so, that key would dismiss a flavour bubble as well, which is probably acceptable because dialogue start clears flavour anyway. I also update the file's header comment to describe the flavour bubble's lifecycle next to the dialogue bubbles'.

With the same two 70-character texts one second apart, the first bubble now animates out at the 1-second mark, when the second appears. Its 3.2-second timer never fires. The second stays until 4.2 seconds, or leaves earlier on a click. If `StartDialogue` runs at 2 seconds, the second bubble leaves at once while the camera changes. Its timer is stopped, and `_flavourBubble` and `_flavourRoutine` are both null again. A single flavour text with no click behaves as before: same position, same 1.2 s plus length/35 timing, one `AnimIn`, one `AnimOut`.

A test should pin down four things:
- Two consecutive `ShowFlavourText` calls leave exactly one bubble not animating out.
- Invoking `OnClickEvent` on the flavour bubble calls `AnimOut` once and plays the click sound once.
- Letting the time pass after a click does not call `AnimOut` again.
- `StartDialogue` hides a live flavour bubble.

A further test should check that a click invoked on an already replaced bubble does nothing, because its listeners were removed when it was replaced.

@@ -5,7 +5,8 @@
  * manager and character list that every callback uses. StartDialogue wraps a whole node run with
  * camera changes, and the _inDialog flag lets a dialogue started right after another keep the
  * dialogue camera. Bubbles from nodes tagged as choices are parked in _savedBubble and removed by
- * the next line or at dialogue end.
+ * the next line or at dialogue end. Flavour texts are shown one at a time: a new flavour text, a
+ * click on the bubble or the start of a dialogue takes the current flavour bubble down early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     /// to cancel the return to the default camera.
     /// </summary>
     private bool _inDialog;
+
+    /// <summary>
+    /// Flavour bubble currently on screen, if any. A new flavour text, a click on the bubble or
+    /// the start of a dialogue takes it down early; its own timer clears this when it runs out.
+    /// </summary>
+    private SpeechBubble _flavourBubble;
+
+    /// <summary>
+    /// Timer routine of _flavourBubble, running on the bubble itself. Stopped when the bubble is
+    /// taken down early, so it cannot animate the bubble out a second time.
+    /// </summary>
+    private Coroutine _flavourRoutine;
     
     public void Init(GameManager gameManager)
     {
@@ -214,6 +227,9 @@
     public IEnumerator StartDialogue(string nodeName)
     {
         _inDialog = true;
+
+        // A leftover flavour remark should not stay on screen over the dialogue.
+        HideFlavourText();
         
         _gameManager.Camera.ChangeCameraAngle(DialogCameraStyle);       
         
@@ -254,18 +270,62 @@
 
     public void ShowFlavourText(string text)
     {
+        // Only one flavour bubble at a time: they all share the flavour position, so an older one
+        // would sit half hidden under the new one.
+        HideFlavourText();
+
         string textCleaned = Utility.GetTextClean(text);
         var bubbleObj = Instantiate(SpeechBubblePrefab, transform);
         SpeechBubble speechBubble = bubbleObj.GetComponent<SpeechBubble>();
         speechBubble.SetPositionFlavour();
         speechBubble.SetText(textCleaned);
 
+        // A click takes the bubble down before its time runs out. Replaced or expired bubbles
+        // have their listeners removed, so this only ever acts on the current one.
+        speechBubble.OnClickEvent.AddListener(() =>
+        {
+            if (_flavourBubble != speechBubble)
+            {
+                return;
+            }
+
+            _gameManager.SoundManager.PlaySound(SoundRef.UI.UI_O_Bubble_click);
+            HideFlavourText();
+        });
+
         // Display time grows with text length: 1.2 s plus one second per 35 characters, so a
         // 70-character line stays 3.2 s.
         var time = 1.2f + textCleaned.Length / 35f;
         // Run on the bubble rather than the manager, so the routine is tied to the bubble's
         // lifetime.
-        speechBubble.StartCoroutine(FlavourBubbleRoutine(speechBubble, time));
+        _flavourBubble = speechBubble;
+        _flavourRoutine = speechBubble.StartCoroutine(FlavourBubbleRoutine(speechBubble, time));
+    }
+
+    /// <summary>
+    /// Takes the current flavour bubble down at once, stopping its timer so it is animated out
+    /// only once. Does nothing if no flavour bubble is showing.
+    /// </summary>
+    private void HideFlavourText()
+    {
+        var bubble = _flavourBubble;
+        var routine = _flavourRoutine;
+        _flavourBubble = null;
+        _flavourRoutine = null;
+
+        // Also covers a bubble that Unity has already destroyed.
+        if (bubble == null)
+        {
+            return;
+        }
+
+        bubble.OnClickEvent.RemoveAllListeners();
+        if (routine != null)
+        {
+            bubble.StopCoroutine(routine);
+        }
+
+        bubble.AnimOut();
     }
 
 
@@ -275,6 +335,15 @@
 
         yield return new WaitForSeconds(time);
 
+        // The time ran out without a click. Forget the bubble before it goes, so a later flavour
+        // text or dialogue start does not try to take it down again.
+        if (_flavourBubble == speechBubble)
+        {
+            _flavourBubble = null;
+            _flavourRoutine = null;
+        }
+
+        speechBubble.OnClickEvent.RemoveAllListeners();
         speechBubble.AnimOut();
     }
 }
